Double-clicking a line in the "DebugSession" grid replays only that one recorded action, even when several lines are selected. Reproducing a problem that needs several recorded steps means double-clicking each line in turn and keeping the order by hand. When the double-clicked line belongs to the grid's selection, replay every selected line in one go, in the order the actions have in the session, whatever the grid's sorting. A double-click outside the selection should still replay just that line. Group header rows hold no action and should be passed over.

RunSession takes the one row that OnDoubleClickAfter hands it, translates it with GetDataTableRowIndex, reads "LineNum" from that data table row and uses the value as an index into session.Actions. If the entry is not null, the session goes into running mode, ExecuteAction runs once, and the finally block stops running mode. Nothing in this path looks at the grid's selection, so a user who has marked several lines still gets exactly one action per double-click. A recorded sequence therefore has to be replayed by hand, with running mode stopped and started again between the steps.

The natural gesture is already there: select the lines, then double-click one of them. I make the clicked row decide what happens. If it is among the selected rows, the whole selection is replayed. If it is not, only the clicked row is replayed, as now. That keeps a leftover selection elsewhere in the grid from triggering actions the user did not point at, and a single selected line that is double-clicked gives the same one action as before.

I considered replaying everything from the first line up to the clicked one, which needs no selection at all. It would change what every existing double-click does, though, and it would leave no way to skip a step. A separate button or menu entry would need a change to the form as well as to this handler. Reading grid.Rows.SelectedRows stays inside the SAPbouiCOM grid that the method already holds, so the handler can do the job alone.

Order matters as soon as more than one action runs. The existing comment points out that the visible row can differ from the data table row when the grid is sorted or grouped, so the visible order is not a safe replay order. "LineNum" is the position in the session's action list, so I collect the values as integers and sort them ascending. The order in which SelectedRows reports the rows then has no influence. I ask for ot_RowOrder because the call needs an order type.

Take a grid sorted descending, where visible rows 0 to 5 carry "LineNum" 5 down to 0. Rows 1 and 3 are selected and the user double-clicks row 3. The present lines map row 3, read 2 and execute only session.Actions[2]. With the new lines the selection contains row 3, so rows 1 and 3 are both mapped. Their values 4 and 2 are sorted to 2 and 4, and session.Actions[2] runs before session.Actions[4]. If the user double-clicks row 5 with the same selection, the clicked row is not in it, and only session.Actions[0] runs, both before and after the change.

Grouped grids need one more decision. A group header is a visible row with a non-negative index, so the check on itemEvent.Row lets it through, and GetDataTableRowIndex probably returns a negative index for it. Today that index goes straight into GetValue, which most likely fails. A selection can easily include such headers, and one of them must not prevent the real lines from being replayed, so rows with a negative data table index are left out. The same rule covers a double-click on a header alone, which then does nothing. The comment above the row check says that only real data rows start a replay, which is not accurate for headers, so I correct it as well.

I gather all the actions before the first one runs. Replaying an action calls into the sales order logic, which probably opens another form, and I do not want the second step to depend on a grid whose focus or selection may have changed meanwhile. It also means that an invalid "LineNum" in the selection fails before anything has been executed, rather than halfway through the sequence. Null entries are dropped at this stage, and if nothing remains, running mode is never started, just as a single null action does not start it now.

Running mode brackets the whole batch instead of each action. The steps belong to one replay, and switching the mode off between them would open a gap that serves no purpose. If an action throws, the exception leaves the loop, the remaining actions do not run, and the finally block still stops running mode. I keep that instead of catching per action, because later steps may well rely on earlier ones and the exception should still reach the caller. Unsupported action types still fall through ExecuteAction without a message, so a mixed selection simply carries on with its next action.

Two points still have to be checked in the running client. The first is that a double-click on a cell leaves a multi-row selection intact when the event arrives. If the client reduces the selection to the clicked row first, the result is the old single-line replay, which is harmless but misses the goal. The second is whether the scheduling board that the action opens blocks until it is closed. If it does not, several boards open in quick succession, still in the right order.

A test should pin down that two selected lines in a descending grid execute in ascending "LineNum" order, with StartRunningMode and StopRuningMode called once each. It should also cover a click outside the selection, which executes one action only, and a selection containing a group header, which executes just the data rows. A throwing first action should leave the second unexecuted and running mode stopped. Finally, a lone header or a null action should never start running mode.

@@ -1,7 +1,8 @@
 /*
  * Lets a user double-click a line in a "DebugSession" form's grid to replay the recorded debug
- * action on that line. The clicked grid row is mapped to its data table row, whose "LineNum" value
- * indexes the session's action list. The action runs with the session in running mode, and a
+ * action on that line, or the actions of all selected lines if the clicked line is one of them.
+ * Each grid row is mapped to its data table row, whose "LineNum" value indexes the session's
+ * action list. The actions run in "LineNum" order with the session in running mode, and a
  * finally block stops that mode afterward. Only scheduling-board actions from sales orders are
  * executed. They are deserialized and handed to the sales order context-menu logic.
  */
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.UI.Events.SAP.SalesOrder;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.DebugSession
 {
@@ -28,7 +30,8 @@
         {
             if (itemEvent.ItemUID == "Grid")
             {
-                // Negative row values are ignored, so only real data rows start a replay.
+                // Negative row values are ignored. Group header rows can still get past this check
+                // and are left out when the rows are mapped to the data table.
                 if (itemEvent.Row >= 0)
                 {
                     RunSession(itemEvent.CurrentForm, itemEvent.Row);
@@ -41,24 +44,29 @@
             var session = DiagnosticManager.GetDebugSession(string.Empty);
 
             var grid = (frm.Items.Item("Grid").Specific as SAPbouiCOM.Grid);
-            // The visible grid row can differ from the data table row, for instance when the grid
-            // is sorted or grouped, so the index is translated first.
-            int dataTableRowNumber = grid.GetDataTableRowIndex(row);
-            SAPbouiCOM.DataTable dataTable = grid.DataTable;
+            // All actions are collected before the first one runs, so the replay no longer depends
+            // on the grid or its selection once it has started.
+            var actionsToExecute = new List<DebugAction>();
+            foreach (int actionIndex in GetActionIndexes(grid, GetRowsToReplay(grid, row)))
+            {
+                var action = session.Actions[actionIndex];
+                if (action != null)
+                {
+                    actionsToExecute.Add(action);
+                }
+            }
 
-            // "LineNum" is read as an int and used directly as the position in the session's
-            // action list.
-            var actionIndex = (int)dataTable.GetValue("LineNum", dataTableRowNumber);
-
-            var actionToExecute = session.Actions[actionIndex];
-            if (actionToExecute != null)
+            if (actionsToExecute.Count > 0)
             {
                 try
                 {
-                    // Running mode brackets the action. Stopping it in finally keeps the session
-                    // from staying in running mode if the action throws.
+                    // Running mode brackets the whole replay. Stopping it in finally keeps the
+                    // session from staying in running mode if one of the actions throws.
                     session.StartRunningMode();
-                    ExecuteAction(actionToExecute);
+                    foreach (var actionToExecute in actionsToExecute)
+                    {
+                        ExecuteAction(actionToExecute);
+                    }
                 }
                 finally
                 {
@@ -67,9 +75,44 @@
             }
         }
 
+        private List<int> GetRowsToReplay(SAPbouiCOM.Grid grid, int clickedRow)
+        {
+            var selectedRows = new List<int>();
+            var selection = grid.Rows.SelectedRows;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                selectedRows.Add(selection.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder));
+            }
+
+            // A selection elsewhere in the grid does not affect a double-click outside of it.
+            return selectedRows.Contains(clickedRow) ? selectedRows : new List<int> { clickedRow };
+        }
+
+        private List<int> GetActionIndexes(SAPbouiCOM.Grid grid, List<int> rows)
+        {
+            SAPbouiCOM.DataTable dataTable = grid.DataTable;
+            var actionIndexes = new List<int>();
+            foreach (int row in rows)
+            {
+                // The visible grid row can differ from the data table row, for instance when the
+                // grid is sorted or grouped, so the index is translated first. Group header rows
+                // have no data table row and are left out.
+                int dataTableRowNumber = grid.GetDataTableRowIndex(row);
+                if (dataTableRowNumber >= 0)
+                {
+                    // "LineNum" is the position in the session's action list.
+                    actionIndexes.Add((int)dataTable.GetValue("LineNum", dataTableRowNumber));
+                }
+            }
+
+            // Replay follows the session's order, not the order shown in the grid.
+            actionIndexes.Sort();
+            return actionIndexes;
+        }
+
         private void ExecuteAction(DebugAction actionToExecute)
         {
-            // Any other action type is skipped silently.
+            // Any other action type is skipped silently, and the replay goes on with the next one.
             if (actionToExecute.ActionType == "SalesOrderOpenSchedulingDiagnosticAction")
             {
                 OpenSchedulingboard(actionToExecute);
